A table update can already be partial in its rows: rows missing from the given lines can be kept. It cannot be partial in its columns. If the lines carry fewer columns, or the same ones in another order, the header is replaced, cells of the missing columns are lost, and kept rows end up under the wrong names. Callers should be able to ask that an update keeps the table's columns too: columns matched by header name, unknown ones added at the end, absent ones left with their cells. Without asking, updates behave as today. The returned commands must still execute and undo.

The update that takes lines has one switch for partial input, updateWithoutRemove, which keeps rows whose ID does not occur in the lines. There is no counterpart for columns. When the first given line differs from rows[0], a ChangeRowCommand puts newRows[0] in its place as it stands, and every matched row that differs is replaced whole by newRows[j]. The given lines therefore dictate the complete set of columns and their order, even when the caller only wants to contribute a few of them.

With updateWithoutRemove this goes further than losing cells. A kept row gets no command at all, so it stays in the layout of the former header while the header above it has changed. Nothing in the removal branch or in the loop that appends rows looks at it again.

Take a table with ID column ID, the header ID, Name, Note and the rows 1, A, x and 2, B, y. The given lines are the header Name, ID and one row A2, 1, with updateWithoutRemove true. Today the header becomes Name, ID and the first row becomes A2, 1, so x is gone. The second row is still 2, B, y: its 2 now sits under Name, its B under ID, and y has no column. A later update that finds the ID by header name would probably take B for the identity of that row and append a second row for 2.

What I want is an update in which the table's own layout wins. Each given column goes to the table column of the same name, a column the table does not know goes to the end, and a table column that the lines lack keeps its cells. That mirrors how rows already work, where known rows are changed in place and unknown ones are appended. For the example, the header stays ID, Name, Note, the first row becomes 1, A2, x through a single ChangeRowCommand, and the second row needs nothing because it already fits.

I consider the opposite approach: accept the new header's order, push missing columns behind it and rearrange the kept rows. It fixes the misplacement too, but a mere reordering of the given columns would then produce a changed row for nearly every row in the table. These commands are the recorded history, so fewer of them is better. Keeping the table's order makes a reordered but otherwise equal input produce no commands at all, provided the rows have a cell for every column.

This cannot simply become the meaning of updateWithoutRemove. VersionableKitFile passes that flag through to the four-argument update today, and a caller may rely on the header being replaced exactly. So the choice is a separate argument, keepColumns, on a five-argument overload. The four-argument form delegates to it with false, and the key and value update passes false as well, since its header is always the same two columns. The two switches are independent: rows can be removed while columns are kept.

The column matching needs a few facts together: where each given column lands, how wide the table was, and how wide it becomes. I put them in a small private nested class, ColumnMerge, instead of passing three values to several helpers. It is built from the old and the given header before the header is changed, which matters because rows[0] is overwritten right afterwards. With no given lines there is no header to match, so no merge is created and the columns stay as they are.

Names are compared without enclosing quotes, so "Name" in quotes and Name count as one column. If only the quoting differs, the header still takes the given spelling, because the header goes through the same merge as any row and given cells win. Two columns sharing a name are paired in their order, using a marker for table columns already taken. Without that marker both would land on the first one and the second given cell would overwrite the first.

Merging a row starts from the old cells at the table's new width and then writes the given cells at their positions. A given row that is shorter than its own header yields empty cells for the rest, since those columns are named in the lines and the row offers nothing for them. An added row has no old cells, so I merge it onto an empty array and the columns the lines lack come out empty. Cells past a header belong to no column and are not carried along when the layouts differ; I state that in the documentation so it does not surprise anyone.

When the given header has the table's columns in the table's places, merging must not touch anything. Otherwise a short row that is given unchanged would be padded and recorded as a change. mergeRow therefore returns the given row itself in that case, and the existing sameRow check decides as it does now.

Kept rows need care only when the header grows. With the header ID, Name and the rows 1, A and 2, B, let the lines be ID, Price, Name and 3, 9, C, again keeping rows. Today the header becomes ID, Price, Name with A and B under Price, and two commands come back. With columns kept, the header becomes ID, Name, Price, the old rows become 1, A, empty and 2, B, empty, and 3, C, 9 is appended, which makes four commands. Padding the kept rows costs commands, but the alternative is a table whose rows have differing widths, and any surplus cell would silently slip under the new name.

History stays sound because nothing new is needed in the command types. Everything is still a ChangeRowCommand, a RemoveRowCommand or an InsertRowCommand that goes through apply. The padding runs only when rows are kept, so no removal shifts an index in that update, and it happens before the insertions at rows.Count. Undoing last first takes the appended rows away, then restores the kept rows, the matched rows and the header. Each ChangeRowCommand is handed the old row next to the new one, and merging either builds a fresh array or returns the given row itself, so rows shared with a deep copy are never written to.

There is one limit I leave in place. Rows are still matched through the ID columns located in each header, so lines that omit an ID column cannot find their partners and would mostly be appended. Guessing a match from the remaining columns would be worse, so the documentation says that the lines have to contain the ID columns. A renamed column likewise counts as one column kept and another added.

Tests should pin down both examples with their exact rows and command counts, and check that executing the returned commands on a deep copy gives the same table and that undoing them gives the first lines back. A reordered input with equal cells should return an empty list, as should a repeated input containing a short row. Two columns of the same name deserve a case, and so does removing rows while keeping columns. Finally, the four-argument update on the first example should still replace the header with Name, ID, so the present behaviour is held firmly.

@@ -57,12 +57,30 @@
         /// <param name="newIdColumns">Replaces the ID columns if not null.</param>
         public List<ATableCommand> update(List<string> lines, char separator, bool updateWithoutRemove, string[] newIdColumns)
         {
+            return update(lines, separator, updateWithoutRemove, newIdColumns, false);
+        }
+
+        /// <summary>
+        /// Changes this table into the given lines like the other update, but can keep the columns
+        /// that the lines do not have. The lines must contain the ID columns for their rows to be
+        /// matched.
+        /// </summary>
+        /// <param name="separator">Separates the cells of the lines, from now on also in
+        /// getTableReader.</param>
+        /// <param name="updateWithoutRemove">Keeps rows whose ID is not in the lines.</param>
+        /// <param name="newIdColumns">Replaces the ID columns if not null.</param>
+        /// <param name="keepColumns">Keeps the columns of the table in their order: the columns of
+        /// the lines are matched by header name, new ones are added at the end, and cells of
+        /// columns that are not in the lines stay. Cells without a value are empty. Where the
+        /// columns differ, cells beyond the header are not taken over.</param>
+        public List<ATableCommand> update(List<string> lines, char separator, bool updateWithoutRemove, string[] newIdColumns, bool keepColumns)
+        {
             this.separator = separator;
             if (newIdColumns != null)
             {
                 this.idColumns = newIdColumns;
             }
-            return update(lines.Select(line => line.Split(separator)).ToList(), updateWithoutRemove);
+            return update(lines.Select(line => line.Split(separator)).ToList(), updateWithoutRemove, keepColumns);
         }
 
         /// <summary>
@@ -70,7 +88,7 @@
         /// </summary>
         public List<ATableCommand> update(Dictionary<string, string> data)
         {
-            return update(toRows(data), false);
+            return update(toRows(data), false, false);
         }
 
         /// <summary>
@@ -144,7 +162,7 @@
             this.rows[index] = row;
         }
 
-        private List<ATableCommand> update(List<string[]> newRows, bool updateWithoutRemove)
+        private List<ATableCommand> update(List<string[]> newRows, bool updateWithoutRemove, bool keepColumns)
         {
             List<ATableCommand> commands = new List<ATableCommand>();
             if (this.rows.Count == 0)
@@ -172,13 +190,22 @@
                 indices.Enqueue(i);
             }
 
+            // Made from the old header, so before that is changed; null if the lines alone
+            // determine the columns.
+            ColumnMerge merge = null;
+            if (keepColumns && newRows.Count > 0)
+            {
+                merge = new ColumnMerge(this.rows[0], newRows[0]);
+            }
+
             bool[] matched = new bool[this.rows.Count];
             List<string[]> added = new List<string[]>();
             if (newRows.Count > 0)
             {
-                if (!sameRow(this.rows[0], newRows[0]))
-                {
-                    apply(new ChangeRowCommand(0, this.rows[0], newRows[0]), commands);
+                string[] newHeader = merge != null ? merge.mergeRow(this.rows[0], newRows[0]) : newRows[0];
+                if (!sameRow(this.rows[0], newHeader))
+                {
+                    apply(new ChangeRowCommand(0, this.rows[0], newHeader), commands);
                 }
                 int[] newKeyColumns = getKeyColumns(newRows[0]);
                 for (int j = 1; j < newRows.Count; j++)
@@ -188,14 +215,15 @@
                     {
                         int i = indices.Dequeue();
                         matched[i] = true;
-                        if (!sameRow(this.rows[i], newRows[j]))
+                        string[] newRow = merge != null ? merge.mergeRow(this.rows[i], newRows[j]) : newRows[j];
+                        if (!sameRow(this.rows[i], newRow))
                         {
-                            apply(new ChangeRowCommand(i, this.rows[i], newRows[j]), commands);
+                            apply(new ChangeRowCommand(i, this.rows[i], newRow), commands);
                         }
                     }
                     else
                     {
-                        added.Add(newRows[j]);
+                        added.Add(merge != null ? merge.mergeRow(new string[0], newRows[j]) : newRows[j]);
                     }
                 }
             }
@@ -208,6 +236,21 @@
                     if (!matched[i])
                     {
                         apply(new RemoveRowCommand(i, this.rows[i]), commands);
+                    }
+                }
+            }
+            else if (merge != null && merge.addsColumns())
+            {
+                // The kept rows get empty cells in the new columns.
+                for (int i = 1; i < matched.Length; i++)
+                {
+                    if (!matched[i])
+                    {
+                        string[] keptRow = merge.widenRow(this.rows[i]);
+                        if (!sameRow(this.rows[i], keptRow))
+                        {
+                            apply(new ChangeRowCommand(i, this.rows[i], keptRow), commands);
+                        }
                     }
                 }
             }
@@ -274,5 +317,92 @@
             }
             return rows;
         }
+
+        /// <summary>
+        /// Fits given rows into the columns of the table: a column with the name of a table column
+        /// goes there, the others follow at the end. Columns sharing a name are matched in their
+        /// order.
+        /// </summary>
+        private class ColumnMerge
+        {
+            private readonly int oldWidth;
+            private readonly int width;
+
+            /// <summary>
+            /// For each given column its position in the table.
+            /// </summary>
+            private readonly int[] positions;
+
+            public ColumnMerge(string[] oldHeader, string[] newHeader)
+            {
+                this.oldWidth = oldHeader.Length;
+                this.width = oldHeader.Length;
+                this.positions = new int[newHeader.Length];
+                bool[] taken = new bool[oldHeader.Length];
+                for (int i = 0; i < newHeader.Length; i++)
+                {
+                    int position = 0;
+                    while (position < oldHeader.Length
+                        && (taken[position] || !sameColumn(oldHeader[position], newHeader[i])))
+                    {
+                        position++;
+                    }
+                    if (position < oldHeader.Length)
+                    {
+                        taken[position] = true;
+                    }
+                    else
+                    {
+                        position = this.width;
+                        this.width++;
+                    }
+                    this.positions[i] = position;
+                }
+            }
+
+            public bool addsColumns()
+            {
+                return this.width > this.oldWidth;
+            }
+
+            /// <summary>
+            /// The old row with the given cells in their columns; the given row itself if its
+            /// columns are those of the table.
+            /// </summary>
+            public string[] mergeRow(string[] oldRow, string[] newRow)
+            {
+                if (!addsColumns() && this.positions.SequenceEqual(Enumerable.Range(0, this.oldWidth)))
+                {
+                    return newRow;
+                }
+                string[] merged = widenRow(oldRow);
+                for (int i = 0; i < this.positions.Length; i++)
+                {
+                    merged[this.positions[i]] = i < newRow.Length ? newRow[i] : "";
+                }
+                return merged;
+            }
+
+            /// <summary>
+            /// A copy of the old row with a cell for every column, empty where it has none.
+            /// </summary>
+            public string[] widenRow(string[] oldRow)
+            {
+                string[] widened = new string[this.width];
+                for (int i = 0; i < widened.Length; i++)
+                {
+                    widened[i] = i < this.oldWidth && i < oldRow.Length ? oldRow[i] : "";
+                }
+                return widened;
+            }
+
+            /// <summary>
+            /// Compares header names without enclosing quotes.
+            /// </summary>
+            private static bool sameColumn(string a, string b)
+            {
+                return a != null && b != null && a.Trim('"') == b.Trim('"');
+            }
+        }
     }
 }
